On the map screen, the Facebook, replay and leaderboards buttons each carry their own copy of the same online check and the same fallback that opens the NO_INTERNET dialog. Please have that offline rule stated once in the map dialog, so the three buttons cannot drift apart when it changes. What players see must stay exactly as it is, online and offline.

Three button handlers in this dialog, Event_Button_FB, Event_Button_Replay and Event_Button_LeaderBoards, have the same outer shape. Each compares GlobalReference.internetAvailable with true, does its own work in the first branch, and in the else branch opens NO_INTERNET. Only the online work differs. The offline half is one policy of the map screen written three times, so renaming the dialog or changing how an offline press is answered means finding every copy, and missing one would leave a single button behaving differently from its neighbours.

I want the check and its fallback to live together in one private method that answers whether the online work may go ahead. When the connection is there it returns true and does nothing else; when it is not, it opens NO_INTERNET and returns false. Each handler then keeps its if statement around the online work and loses its else branch. The method's name has to admit that it can open a dialog, because a plain-looking query with that side effect would surprise the next reader, so I call it Internet_CheckOrNotify and add a short comment saying the same.

There are other ways to do it. Sharing only the line that opens the dialog would leave three comparisons and three else branches, which is most of the repetition. Passing the online work in as a delegate would remove the if as well, but it wraps each handler body in a lambda for little gain. Inverting the test and returning early would also work, yet it would shift the indentation of the whole Facebook body and bury a small change in noise. Keeping the positive if leaves the online code untouched.

Take a press on the replay button with internetAvailable false. Today the comparison fails and the else branch opens NO_INTERNET, while the sharing modal stays shut and ReplayViewsThisSession is not incremented. Afterwards the shared method opens NO_INTERNET and returns false, the body is skipped, and the counter is equally untouched. With internetAvailable true, the leaderboards button calls Leaderboards_Show once and opens no dialog, both before and after. In each case the flag is read once per press, before any of the online work, so the order of effects holds too.

The handlers keep their names and signatures, and the new method is private, so the scene code that works with this class as the MAP dialog is unaffected. The one thing to watch is that the method is called exactly once per press, since a second call while offline would open the dialog again. A test should pin down, for each of the three buttons, that an offline press opens NO_INTERNET once and runs none of the online work, and that an online press runs that work without opening NO_INTERNET.

@@ -311,9 +311,19 @@
 		Analytics.Submit_Event_WithoutValue("HUD/ NAVIGATION", "Nav/StoreSelected", "Map");
 	}
 
+	private bool Internet_CheckOrNotify()
+	{
+		// Opens the NO_INTERNET dialog when offline, so callers only handle the online case.
+		if( GlobalReference.internetAvailable == true )
+			return true;
+		
+		GlobalReference.dialogs.Open("NO_INTERNET");
+		return false;
+	}
+
 	private void Event_Button_FB(GameObject pCaller)
 	{
-		if( GlobalReference.internetAvailable == true )
+		if( Internet_CheckOrNotify() == true )
 		{
 			bool sessionValid = FacebookCombo.isSessionValid();			
 			// With a valid session the button invites friends and counts a connect selection;
@@ -333,35 +343,23 @@
 				Analytics.Submit_Event_WithoutValue("HUD/ NAVIGATION", "Nav / FacebookDisconnectSelected", " Session # " + GlobalReference.data.player.launchCount+ " Visit # " + Analytics.facebookDisconnectSelected);
 			}
 		}
-		else
-		{
-			GlobalReference.dialogs.Open("NO_INTERNET");
-		}
 	}
 	
 	private void Event_Button_Replay(GameObject pCaller)
 	{
-		if(GlobalReference.internetAvailable == true)
+		if(Internet_CheckOrNotify() == true)
 		{	
 			Everyplay.ShowSharingModal();
 			Analytics.ReplayViewsThisSession++;
 			Analytics.Submit_Event_WithoutValue("HUD/ NAVIGATION", "Nav / Game Replay Viewed", Analytics.ReplayViewsThisSession.ToString());
 		}
-		else
-		{
-			GlobalReference.dialogs.Open("NO_INTERNET");
-		}
 	}
 	
 	private void Event_Button_LeaderBoards(GameObject pCaller)
 	{
-		if(GlobalReference.internetAvailable == true)
+		if(Internet_CheckOrNotify() == true)
 		{
 			GlobalReference.gameServices.Leaderboards_Show();
-		}
-		else
-		{
-			GlobalReference.dialogs.Open("NO_INTERNET");
 		}
 	}
 
